Record history loads in pages that are appended to the lists, but nothing says when a history has run out. A reply with no entries leaves the list as it was, so a screen cannot easily tell that there is nothing older and may keep asking for the same empty page. We want a screen to be able to ask, for each of the four record types, whether everything has been loaded. It should also be able to start one type over from an empty list. A failed request must not count as the end, and existing screens must keep working unchanged.

GetRecord takes the record type from the request, unwraps the "records" array from the reply and switches on the type to fill a list. The comment on the recharge lists says what follows from that: entries are appended and repeated requests accumulate. That is paging, and the callers use it that way. The game record and gift record screens take the created value of the last entry in their list as a time, most likely to ask for whatever is older.

What is missing is the stopping condition. When the server has nothing older, the array is presumably empty, and the handler knows this for a moment because temp then has a Count of zero. That knowledge is dropped. The list looks the same as before the request, so the last created value is the same too, and the next scroll can send an identical request. A screen could save the list length before every request and compare it in the callback, but each screen would have to repeat that bookkeeping for something this class sees directly.

I want to keep the fact here, per type, because the four histories run out independently. A set of the types known to be finished, recordEndTypes, is enough, and IsRecordEnd answers from it. I considered storing the size of the last page instead, but a size only helps if one knows how large a full page is, and I see no page size to rely on. A short page is therefore not treated as the end; only an empty one is. The cost is one extra request per history, which I accept over guessing a limit and hiding entries.

Failure needs care. If a request fails, the handler has learned nothing about the end, so the mark for that type is removed before ResponseData is called and is set again only once the "records" array has been read and found empty. A reply without usable records throws before reaching the check, so it leaves the type unmarked and the screen is free to try again. The check sits ahead of the switch, which is safe because an empty array gives the append loops nothing to map. It looks at the type first, so an unknown type never has its Count read and takes the same path as now.

Two replies for type 1 show the difference. With "records" holding two entries, both are appended today, and that stays so; IsRecordEnd (1) gives false. With "records" equal to [], the list is untouched under the present lines and nothing else records the fact. With the new lines the list is equally untouched, but 1 goes into the set and IsRecordEnd (1) gives true, while IsRecordEnd (2) still depends only on gift replies.

A remembered end brings a trap of its own. Suppose a screen empties its list when it is reopened and checks for the end before loading. If the mark survived, the first page would never be requested. So starting over has to drop the entries and the mark together, and ClearRecord does both for one type. An unknown type there is logged with the same text the handlers use. Code that empties a public list directly still works as before, since GetRecord does not consult the mark; it only needs ClearRecord if it also relies on IsRecordEnd.

The lists stay public and keep their names, and GetRecord keeps its signature, so the screens that index into recordGameList and recordGiftList are unaffected. The summary above the recharge lists claims that entries are never cleared here, which stops being true, so I reword it to name ClearRecord.

A test should pin down that a fresh object reports no end for any type, that a page with entries leaves it false, and that an empty page makes it true for that type alone. It should also check that a failed reply after an empty page turns it back to false, and that ClearRecord (3) empties only record_DiamondRecharge and forgets only that end. One limit remains: a reply already under way when ClearRecord runs still appends its entries afterwards, so a screen should not clear in the middle of a request.

@@ -69,11 +69,15 @@
 		public List<Record_gift> recordGiftList = new List<Record_gift> ();
 		/// <summary>
 		/// Filled by GetRecord for type 3, and the next list for type 4; like the game and gift
-		/// record lists, entries are appended and never cleared here, so repeated requests
-		/// accumulate.
+		/// record lists, entries are appended, so repeated requests accumulate until ClearRecord
+		/// or a caller empties the list.
 		/// </summary>
 		public List<Record_DiamondRecharge> record_DiamondRecharge = new List<Record_DiamondRecharge> ();
 		public List<Record_WealthRecharge> record_WealthRecharge = new List<Record_WealthRecharge> ();
+		/// <summary>
+		/// Record types whose latest GetRecord reply was a valid but empty page.
+		/// </summary>
+		private HashSet<int> recordEndTypes = new HashSet<int> ();
 
 		/// <summary>
 		/// GetRecommendList appends to this list without clearing it.
@@ -581,11 +585,18 @@
 				// As in GetBroadcasterList, the record type comes from the request, while the
 				// entries come from the reply's "records" array.
 				int type = (msg as HttpResult).type;
+				// A failed reply says nothing about the end, so the mark is dropped first.
+				recordEndTypes.Remove (type);
 				try {
 						JsonData temp = ResponseData (msg);
 						if (!string.IsNullOrEmpty (temp.ToJson ())) {
 
 								temp = JsonMapper.ToObject (temp ["records"].ToJson ());
+								// Only an empty page marks the end; a short page does not, because
+								// the page size is not known here.
+								if (type >= 1 && type <= 4 && temp.Count == 0) {
+										recordEndTypes.Add (type);
+								}
 						
 								switch (type) {
 								case 1:
@@ -636,6 +647,41 @@
 						Debug.Log ("error: " + e);
 				}
 				action (msg);
+		}
+
+		/// <summary>
+		/// 某类记录是否已经全部加载完
+		/// </summary>
+		public bool IsRecordEnd (int type)
+		{
+				return recordEndTypes.Contains (type);
+		}
+
+		/// <summary>
+		/// 清空某类记录，重新从第一页开始加载
+		/// </summary>
+		public void ClearRecord (int type)
+		{
+				// The end mark goes with the entries, otherwise the emptied list would still
+				// count as fully loaded.
+				recordEndTypes.Remove (type);
+				switch (type) {
+				case 1:
+						recordGameList.Clear ();
+						break;
+				case 2:
+						recordGiftList.Clear ();
+						break;
+				case 3:
+						record_DiamondRecharge.Clear ();
+						break;
+				case 4:
+						record_WealthRecharge.Clear ();
+						break;
+				default:
+						Debug.Log ("类型错误 : " + type);
+						break;
+				}
 		}
 
 		/// 2.3.0 开始， 快速匹配直接获取结果；
